The timer only signals when a countdown has already run out. Anything that should react shortly before that, such as a hurry-up sound or a red clock, has to watch the remaining time itself and work out when each repeat begins. We want a configurable early warning: one signal per countdown once a chosen number of seconds or less remains, optionally only for the final countdown, plus a way to ask whether the warning is currently active. It must precede the expiry signal even in a long frame, and a listener that stops the timer must prevent that expiry. Timers without a warning configured must behave as now.

The countdown currently has exactly one outward signal. Update subtracts the frame time from elapseTime, and only when the result is below zero does it call onElapesed.Fire(). Nothing happens on the way down, so a listener learns that time is up but never that time is nearly up.

A script that wants a low-time cue must therefore probably poll the remaining time each frame, remember whether it has already reacted, and notice when the countdown refills so that it can react again. That last part is the awkward one, because a refill happens inside Update in the same step as the expiry. The timer already knows all of this, so the warning belongs here and not in every consumer.

I follow the shape the component already has: an InvokerComponent reference named onWarning next to onElapesed, and a warningTime property over a serialized WarningTime field. Zero or less means no warning. Zero is what an existing scene gets for a field it has never stored, so timers already placed in levels stay silent until someone sets a value. Code that merely finds the level timer and calls StopTimer on it needs nothing new.

The check compares the level and does not look for a crossing. I could compare the remaining time before and after the subtraction and fire when the threshold lies between them, but that misses every case where elapseTime ends up under the threshold by some other route, for instance a countdown that begins there. Asking whether elapseTime is at or below warningTime, together with a warned flag, catches all of them and still fires only once.

Take a limit of 5, a repeat count of 1 and a warning at 2 seconds, with about 2.1 seconds remaining and a frame of 0.3. Under the present code elapseTime becomes 1.8, the test for a negative value fails, and nobody is told anything. With the warning in place the subtraction is the same, 1.8 is not above 2, so warned becomes true and onWarning fires. The following frames see warned already set and do nothing more until expiry.

A long frame is the second case worth walking through. With 2.5 seconds remaining and a frame of 3, elapseTime goes to -0.5. Today that fires onElapesed, uses one repeat and refills to 4.5. With the new order the warning check runs straight after the subtraction, so onWarning fires first, then onElapesed, and the refill still gives 4.5. Dropping the warning in that frame would be defensible, but a listener that prepares something for the expiry can rely on the order if it always comes.

Listeners can call back into the timer, so the order of assignments matters. I set warned before calling Fire, because a listener may answer the warning with StartTimer, which clears the flag again. If I set it afterwards, the restarted countdown would be marked as already warned and would run out in silence. After such a restart elapseTime holds the full limit, so with a positive limit the expiry test that follows is false, as it should be.

A listener may also call StopTimer. In the long frame above elapseTime is already negative at that point, and without a further check onElapesed would fire on a timer that has just been halted. The expiry test therefore also requires that stopped is false. With no warning configured nothing runs between the subtraction and that test, so the extra condition does not alter ordinary timers. Pausing is different: it only toggles the enabled flag, and the time has really run out, so an expiry in that same frame still goes through.

Re-arming happens at the start of the expiry block, before onElapesed fires. One assignment there covers the repeat, the endless loop and the final stop alike, and it also means the warning no longer counts as active once time is up. StartTimer clears the flag too, for a restart in the middle of a countdown. If a refill lands at or below the threshold, the next counted frame gives the new warning. A warningTime larger than the limit, say 8 against 5, therefore warns on the first counted frame of each countdown, which seems the honest reading of that setting.

The option to warn only in the final countdown needs a precise idea of what final means. The expiry code answers this implicitly: with repeats left it decrements and refills, otherwise it stops when repeatCount is zero or more and refills when it is negative. So the final countdown is the one where runningRepeatCount is zero or less and repeatCount is not negative. With the repeat count of 1 from before, the first countdown has one repeat pending and stays quiet, and the second has none and warns. A timer that loops forever has no final countdown, so with that option it never warns, and the comment on the field says so.

I do not want that rule written twice, once for warning and once for stopping, because the two could drift apart. I put it in IsFinalCountdown and let the expiry branch use it as well. The branch then either stops or refills, and only a positive runningRepeatCount is decremented. All three outcomes match the present ones, and the two identical refill statements become one. The question is still asked after onElapesed has fired, so a listener that changes the repeat count there has the same influence it has today.

Changing warningTime during a countdown needs a decision. If the new threshold lies below the time remaining, the warning is due again later, so the setter clears the flag. If it is raised while a warning has already gone out, the flag stays and there is no second signal. If it is raised above the remaining time before any warning, the next counted frame fires it. For a display that would rather ask than listen, isWarning exposes the flag, and it becomes true even when no onWarning listener is assigned.

One oddity in this code I leave alone. The countdown only proceeds while elapseTime is above zero, so a frame far longer than a very short limit can leave it negative after a single refill, for example a limit of 0.1 after a 0.35 overshoot, and it then stays there. That concerns how many expiries one frame should produce, which is a separate question from an early signal, and mixing it in would alter results for timers that never asked for a warning.

Tests should pin down that the warning fires once per countdown and again after a refill, that a frame crossing both points gives warning and then expiry, and that StopTimer or StartTimer called from the warning listener suppresses that expiry. They should also cover the final-only option with repeat counts of 0, 1 and -1, and isWarning before the threshold, after it and after expiry. Last, a timer with warningTime at zero should give the same expiries, refills and final stop as it does now, since the branch that decides them is rewritten.

@@ -3,7 +3,8 @@
  * When useTimeLimit is set, elapseTime counts down from timeLimit, fires onElapesed at each expiry
  * and refills up to repeatCount times. startDelay is used up first. Pause toggles the component's
  * enabled flag, while StopTimer halts until StartTimer runs again, which Start and level loads do
- * when their flags are set.
+ * when their flags are set. A positive warningTime also fires onWarning once per countdown, as soon
+ * as that much time or less remains, and always ahead of the expiry itself.
  */
 using UnityEngine;
 
@@ -55,6 +56,32 @@
 	
 	public InvokerComponent onElapesed;
 	
+	// Fires once per countdown, as soon as warningTime or less remains.
+	public InvokerComponent onWarning;
+	
+	// Seconds before expiry at which the warning is due. Zero or less means no warning.
+	[SerializeField] private float WarningTime;
+	public float warningTime
+	{
+		get{ return WarningTime; }
+		set
+		{
+			WarningTime = value;
+			
+			// With more time remaining than the new threshold, the warning is due again later.
+			if (elapseTime > WarningTime)
+			{
+				warned = false;
+			}
+		}
+	}
+	
+	// Keeps the warning for the final countdown, so earlier repeats expire without one. A timer
+	// that loops forever has no final countdown and then never warns.
+	public bool warnOnLastRepeatOnly;
+	
+	private bool warned;
+	
 	private float totalTime;
 	
 	private float elapseTime;
@@ -82,6 +109,13 @@
 	public float time
 	{
 		get{ return totalTime; }
+	}
+	
+	// True from the moment the warning is due until the countdown expires or restarts, even when
+	// no onWarning is assigned.
+	public bool isWarning
+	{
+		get{ return warned; }
 	}
 
 	// Use this for initialization
@@ -106,12 +140,41 @@
 		stopped = false;
 		totalTime = startTime;
 		elapseTime = timeLimit;
+		warned = false;
 		runningRepeatCount = RepeatCount;
 	}
 	
 	public void StopTimer()
 	{
 		stopped = true;
+	}
+	
+	private bool IsFinalCountdown()
+	{
+		// Without repeats left the next expiry stops the timer. A negative repeatCount makes the
+		// countdown loop forever, firing at every expiry.
+		return runningRepeatCount <= 0 && repeatCount >= 0;
+	}
+	
+	private void CheckWarning()
+	{
+		if (warned || warningTime <= 0 || elapseTime > warningTime)
+		{
+			return;
+		}
+		
+		if (warnOnLastRepeatOnly && !IsFinalCountdown())
+		{
+			return;
+		}
+		
+		// Set before firing, so that a listener calling StartTimer can clear it again.
+		warned = true;
+		
+		if (onWarning)
+		{
+			onWarning.Fire();
+		}
 	}
 	
 	private void DeductTime(ref float timeLeft, ref float deltaTime)
@@ -143,32 +206,33 @@
 			if (useTimeLimit && elapseTime > 0)
 			{
 				elapseTime -= deltaTime;
+				CheckWarning();
 				
-				if (elapseTime < 0)
+				// A warning listener may have stopped the timer, and then nothing expires.
+				if (elapseTime < 0 && !stopped)
 				{
+					// The next countdown, if there is one, warns afresh.
+					warned = false;
+					
 					if (onElapesed)
 					{
 						onElapesed.Fire();
 					}
 					
-					if (runningRepeatCount > 0)
+					if (IsFinalCountdown())
 					{
-						runningRepeatCount--;
+						StopTimer();
+					}
+					else
+					{
+						// A timer that loops forever has no repeats to use up.
+						if (runningRepeatCount > 0)
+						{
+							runningRepeatCount--;
+						}
 						// The overshoot carries over: -0.1 plus a 5 s limit leaves 4.9 s.
 						elapseTime += timeLimit;
 					}
-					else
-					{
-						// A negative repeatCount makes the countdown loop forever, firing at every
-						// expiry.
-						if( repeatCount >= 0 )
-							StopTimer();
-						else
-						{
-							// prevent clamping at 0.0
-							elapseTime += timeLimit;
-						}
-					}
 				}
 			}
 		}
